An edit of sent items can end up carrying a null list of order item ids. The parameterless constructor starts with an empty list, but the full constructor takes whatever list the caller passes, null included. Such an event can also be journaled and read back as null. Code that handles the event loops over its order item ids and would fail on null. A missing list should always mean "no items": the event should expose an empty list in every case, whether it is built in code or read from binary or XML. Output for events that already carry a list must not change.

The class keeps four values: a destination id, an order id, an order number and an `IdList` of order item ids. The parameterless constructor sets `OrderItemIds` to a fresh `IdList`. The comment there says this is done on purpose so that the list starts out empty rather than null. The full constructor chains to it and then does `OrderItemIds = orderItemIds;`, so a null argument quietly undoes that guarantee. Nothing else in the class checks the list before it is used.

This matters because of how the event is consumed. The state processor iterates `foreach (int orderItemId in editSentItemEvent.OrderItemIds)`, and a null list there throws a `NullReferenceException` in the middle of event processing. The in-store request processor builds the event from an `orderItems` value it computes itself. That value is probably never null today, but nothing in this class enforces it.

Persistence opens a second way in. The binary `Write` hands `OrderItemIds` straight to `writer.WriteObject`. When the list is null, the writer probably records a null object, and the binary `Read` gets null back from `reader.ReadObject<IdList>()`. Journal entries written this way may already exist, and the journal and the event dispatch in the service proxy both deserialize these events. So the null has to be tolerated when reading, not only prevented when constructing. Changing the stored format is not an option, because saved journals depend on it.

The XML read passes the current `OrderItemIds` as the default to `ReadInt32List`. Since the parameterless constructor runs first, that default is already an empty list. So a missing element probably yields an empty list already. I still want the same normalisation on that path, so that all entry points share one rule and the property never depends on how a particular reader behaves with an empty or odd element.

I could throw an `ArgumentNullException` from the constructor instead. That would reject a call that compiles and runs today, and it would do nothing for journal data that already holds a null. Normalising to an empty list matches what the parameterless constructor already promises. An edit with no items is also a meaningful value: the processor's loop simply runs zero times. So the rule becomes "null means no items". I put it in one small private static helper and call it from the constructor and from both `Read` overloads. That way the three places cannot drift apart. It is private, so no caller's surface changes.

The write paths need no guard of their own. With the constructor and both readers normalising, and the setter private, `OrderItemIds` can no longer be null when `Write` runs. The binary comment about the list being a single object between the order id and the order number stays true. The constructor comment does not: it says the full constructor "replaces it with the caller's list", which is no longer exactly what happens, so I rewrite it. The header comment also gains a sentence saying the list is never null.

Two examples. Today, `new EditSentItemsEvent(42, 7, 3, null)` gives an event whose `OrderItemIds` is null. The processor's `foreach` throws on it, and writing it to binary stores a null object. After the change, the same call gives an empty `IdList`, the loop does nothing, and the binary output holds an empty list object in the same position. Reading back a journal entry that stored a null object gives an empty list instead of null. A call like `new EditSentItemsEvent(42, 7, 3, list)` with `list` holding 10 and 11 behaves exactly as before, and it keeps the same list instance, since the helper returns its argument when it is not null.

One difference a caller could notice: a null-constructed event now serialises as an empty list rather than a null object. Readers already handle an empty list, and the new read path treats both the same way, so round trips agree. A `JournalEntry` that type-checks the event is unaffected.

Tests should cover these points. The full constructor with null gives a non-null, empty list, and with a real list it keeps that same instance. A binary stream whose list slot holds a null object deserializes to an empty list, and the following `OrderNumber` is still read correctly, so the field order stays intact. An XML round trip of an event with no items gives an empty list. An event with ids round-trips them unchanged in both formats.

@@ -3,6 +3,8 @@
  * and a list of order item ids. The base is built with Event.SentItemsEdited and a true flag.
  * Binary and XML both use the order destination, order id, item list, order number. In binary the
  * list is a whole object; in XML it is a list element.
+ * The list of order item ids is never null: a missing list, whether passed in by a caller or read
+ * back from stored data, is treated as an edit with no items and exposed as an empty list.
  */
 using Syrator.Foundation;
 
@@ -19,7 +21,8 @@
             : base(Event.SentItemsEdited, true)
         {
             // The parameterless path starts with an empty list rather than null; the full
-            // constructor then replaces it with the caller's list.
+            // constructor then replaces it with the caller's list, or keeps an empty list when
+            // the caller passes none.
             OrderItemIds = new IdList();
         }
 
@@ -29,7 +32,7 @@
             OrderId = orderId;
             OrderNumber = orderNumber;
             DestinationId = destinationId;
-            OrderItemIds = orderItemIds;
+            OrderItemIds = EmptyIfNull(orderItemIds);
         }
 
         protected override void Read(IReader reader)
@@ -38,7 +41,9 @@
 
             DestinationId = reader.ReadInt32();
             OrderId = reader.ReadInt64();
-            OrderItemIds = reader.ReadObject<IdList>();
+            // Entries journaled from an event built with a null list hold a null object here;
+            // read those back as an edit with no items.
+            OrderItemIds = EmptyIfNull(reader.ReadObject<IdList>());
             OrderNumber = reader.ReadInt32();
         }
 
@@ -50,7 +55,7 @@
             OrderId = reader.ReadInt64(nameof(OrderId), OrderId);
             // In XML the list is an OrderItemIds element with one OrderItem child per id, matching
             // WriteInt32List below.
-            OrderItemIds = reader.ReadInt32List<IdList>(nameof(OrderItemIds), "OrderItem", OrderItemIds);
+            OrderItemIds = EmptyIfNull(reader.ReadInt32List<IdList>(nameof(OrderItemIds), "OrderItem", OrderItemIds));
             OrderNumber = reader.ReadInt32(nameof(OrderNumber), OrderNumber);
         }
 
@@ -75,5 +80,13 @@
             writer.WriteInt32List(nameof(OrderItemIds), "OrderItem", OrderItemIds);
             writer.WriteInt32(nameof(OrderNumber), OrderNumber);
         }
+
+        // A missing list of order item ids always means "no items", never null, so that handlers
+        // can enumerate OrderItemIds without checking it first. A list that is present is kept
+        // as the same instance.
+        private static IdList EmptyIfNull(IdList orderItemIds)
+        {
+            return orderItemIds ?? new IdList();
+        }
     }
 }
